Saving a work order with its estimates rebuilt ignores some failed reads. If a task definition cannot be read, that task's estimated resources are still deleted and the save carries on as if nothing went wrong. Such failures should fail the save, so estimates are not silently lost.

The rebuild loop calls `cTaskDef.Load()` and drops the returned result. The check after it looks at `result.IsSuccess`, which only reflects earlier steps, and at `cTaskDef.IsLoaded`. A definition whose read fails is therefore just not added to `cTaskDefinitions`, and the loop goes straight on to `DeleteEstimatedResources()`. The task loses its resources, nothing is queued to rebuild them, and `result` still says success. The same thing happens further down: `cWOrder.EstimatedTasks.Load()` is called without looking at its outcome, and `EstimatedCost` is set regardless.

Take two estimated tasks, A and B, where the read of B's definition fails. Today A is collected and its resources are deleted, B is most likely not marked as loaded and so is skipped, B's resources are deleted too, and `result` stays successful. With the load added into `result`, B's failure is recorded and the loop stops before B's delete, so neither B nor any later task is touched. For the second spot, suppose `dblEstCost` is 1250 and the reload fails: today `EstimatedCost` becomes 1250 and the failure vanishes, whereas afterwards `EstimatedCost` keeps its previous value and `result` carries the failure.

A definition that simply does not exist is a different case. I expect that load to succeed with `IsLoaded` false, and then the task is left out and its resources are deleted exactly as now, so I keep the `IsLoaded` check as it is. I use `+=` in the loop because a failed delete from an earlier task must not be overwritten by a later good load; as a side effect, such a failure now also ends the loop at the next task. Merely skipping the delete for the unreadable task and carrying on would still leave a partial rebuild, so I prefer to stop. For the reload, plain assignment is enough, since that code is only reached when `result` is successful.

Resources of A are already deleted when B fails, so this relies on the surrounding save rolling back on a failed `result`, which is probably so but needs checking. Callers using `UpdateWorkOrder(true)` will notice a failed result where they used to get a success. Tests should pin down that a failed definition read leaves that task's resources alone and fails the save, that a missing definition behaves as before, and that a failed reload leaves `EstimatedCost` unchanged.

@@ -806,10 +806,17 @@
                             ITaskDefinition cTaskDef = (ITaskDefinition)NewComponent("TaskDefinition");
                             cTaskDef.TaskCode = cEstTask.TaskCode;
                             cTaskDef.ParentActivity.ActivityDefinitionKey = cWOrder.Activity.ActivityDefinitionKey;
-                            cTaskDef.Load();
+                            result += cTaskDef.Load();
                             if (result.IsSuccess && cTaskDef.IsLoaded)
                             {
                                 cTaskDefinitions.Add(cTaskDef);
+                            }
+
+                            // Stop before deleting anything for a task whose definition could not
+                            // be read, as its estimated resources would not be rebuilt.
+                            if (!result.IsSuccess)
+                            {
+                                break;
                             }
 
                             result += cEstTask.DeleteEstimatedResources();
@@ -831,8 +838,12 @@
                                 if (result.IsSuccess)
                                 {
                                     // Set the state variables to make sure they're up-to-date
-                                    cWOrder.EstimatedTasks.Load();
-                                    cWOrder.EstimatedCost = Convert.ToDecimal(dblEstCost);
+                                    // The new total is only taken over when the tasks were read again.
+                                    result = cWOrder.EstimatedTasks.Load();
+                                    if (result.IsSuccess)
+                                    {
+                                        cWOrder.EstimatedCost = Convert.ToDecimal(dblEstCost);
+                                    }
                                 }
                             }
                         }
